The trade tests only cover a single search sent from the page and failed searches made straight through Trade2Client. Two gaps follow. Nothing checks that two searches made close together each get their own answer: right requestId, right listings, right total. Nothing checks a successful search made directly through the client. The success checks also live inline in one test, so a second successful case would have to repeat them. Wanted: tests for overlapping page searches and for a direct successful search, both held to the same expectations as today's page test.

Today the page test sends two messages. One is a tradeSearch without a payload, which must go unanswered. The other is a full search for a base type. The test waits for a message, pumps a little longer and asserts that exactly one reply came back. That reply must say tradeResult, carry requestId r1, be ok, and list the ids from listings.json in order with a matching total. Its searchUrl must start with the site address followed by /trade2/search/poe2/Standard/. The direct client is exercised only in FailedSearchAnswersNotOkWithTheErrorAndTheFallback, which checks ok false, a non-empty error, the fallbackUrl and the requestId.

Two behaviours that the program clearly relies on are never pinned down. The first is pairing. The page has a requestId so it can tell replies apart. That only matters when more than one search is in flight, and the only multi-message test sends a request that gets no answer at all. If the overlay mixed up which listings belong to which request, or answered a later request with an earlier one's id, every current assertion would still pass. The second is the direct success path. The client's good reply is only seen after the page layer has handled it, so a fault there and a fault in the client look the same.

I want the success expectations in one place before adding more cases. I pull the requestId, ok, total, ids and searchUrl checks into a private helper that takes the reply, the expected requestId and the expected ids, and I move the comment about listings.json ordering with them. The check that type is tradeResult stays inline in the page tests. That field is part of the page message, and I am not sure the client's own reply carries it; probably the page adds it, or probably the client sets it, but I would rather not assert something that might belong to the other layer. The helper runs exactly the assertions that were inline before, so nothing in the existing theory gets looser.

The message text is long and escaped, and a second page test would repeat it. A small helper builds it from a requestId and a base type, with the same Standard league and the same fallback address as now. The existing theory switches to it for r1 and keeps its hand-written r0 line. That message deliberately lacks a payload, and the helper would only hide that.

For pairing, the new page test sends r3 for Leather Gloves and r4 for Nothing Sells This straight after each other without waiting, then waits until at least two messages exist. It pumps 200 ms as the existing test does, so that a stray third reply would show up. Then it asserts exactly two replies. The replies may arrive in either order, so I do not index them. I pick each one out with Assert.Single and a predicate on requestId. That also fails if two replies share an id. With today's data, r3 must give total 2 and ids a1f3 then b27c, and r4 must give total 0 and an empty list. Under the present tests, a build that answered r4 with the gloves listings would go unnoticed. Under the new one it fails on r4's total.

For the direct path, the new async test sets POE2_TRADE_URL to the running site first. As the comment in the failing test notes, Trade2Client reads that variable in a field initializer, so it must be set before the client is created. The test then calls SearchAndFetchAsync with requestId r5, league Standard, a query for Leather Gloves and the usual fallback, and runs the reply through the shared helper. So a direct search for Leather Gloves must come back ok with total 2, ids a1f3 and b27c, and a searchUrl under the site's Standard search path. That assumes the client itself builds searchUrl, which is probably where it is made, since the page reply has it and the page only forwards what it gets.

I considered another theory row instead of a new page test. A row still sends one real search, so it cannot express two replies at once. I also considered testing another league, but I do not know that the stand-in site accepts anything besides Standard, so I stay with it.

Edge cases: the new tests share the Lazy site. Its default thread safety covers a non-UI test touching Site.Value first. Every test sets POE2_TRADE_URL itself before use, so the failing theory's bad addresses do not leak into the success tests. The empty listing goes through the same helper, and Assert.Equal on an empty array against an empty sequence holds. Nothing outside this file changes.

@@ -37,6 +37,23 @@
         return port;
     }
 
+    // The message the page sends for a search on one base type in Standard, with the fallback the
+    // page would open if the search fails.
+    private static string SearchMessage(string requestId, string baseType) =>
+        "{\"type\":\"tradeSearch\",\"requestId\":\"" + requestId + "\",\"league\":\"Standard\","
+        + "\"payload\":{\"query\":{\"type\":\"" + baseType + "\"}},\"fallbackUrl\":\"https://fallback.example\"}";
+
+    // A successful reply answers the given request. The ids and their order come from listings.json,
+    // and a base type that nothing sells gives an empty list and a total of zero.
+    private static void AssertFound(JsonNode reply, string requestId, string[] ids)
+    {
+        Assert.Equal(requestId, (string)reply["requestId"]!);
+        Assert.True((bool)reply["ok"]!);
+        Assert.Equal(ids.Length, (int)reply["total"]!);
+        Assert.Equal(ids, reply["listings"]!.AsArray().Select(l => (string)l!["id"]!));
+        Assert.StartsWith(Site.Value + "/trade2/search/poe2/Standard/", (string)reply["searchUrl"]!);
+    }
+
     [Theory]
     [InlineData("Leather Gloves", new[] { "a1f3", "b27c" })]
     [InlineData("Nothing Sells This", new string[0])]
@@ -45,21 +62,33 @@
         Environment.SetEnvironmentVariable("POE2_TRADE_URL", Site.Value);
         using var form = Ui.Start();
         Ui.TypeIntoPage(form, "{\"type\":\"tradeSearch\",\"requestId\":\"r0\",\"league\":\"Standard\"}"); // no payload: no reply
-        Ui.TypeIntoPage(form, "{\"type\":\"tradeSearch\",\"requestId\":\"r1\",\"league\":\"Standard\","
-            + "\"payload\":{\"query\":{\"type\":\"" + baseType + "\"}},\"fallbackUrl\":\"https://fallback.example\"}");
+        Ui.TypeIntoPage(form, SearchMessage("r1", baseType));
         Ui.Until(() => Ui.Messages(form).Count > 0, "the trade result");
         // Extra pumping after the first reply gives any late reply to r0 time to appear, so
         // Assert.Single shows that only r1 was answered.
         Ui.Pump(200);
         var reply = JsonNode.Parse(Assert.Single(Ui.Messages(form)))!;
         Assert.Equal("tradeResult", (string)reply["type"]!);
-        Assert.Equal("r1", (string)reply["requestId"]!);
-        Assert.True((bool)reply["ok"]!);
-        Assert.Equal(ids.Length, (int)reply["total"]!);
-        // The ids and their order come from listings.json. A base type that nothing sells gives an
-        // empty list and a total of zero.
-        Assert.Equal(ids, reply["listings"]!.AsArray().Select(l => (string)l!["id"]!));
-        Assert.StartsWith(Site.Value + "/trade2/search/poe2/Standard/", (string)reply["searchUrl"]!);
+        AssertFound(reply, "r1", ids);
+        form.Close();
+    });
+
+    [Fact]
+    public void TwoSearchesInFlightEachGetTheirOwnReply() => Ui.Run(() =>
+    {
+        Environment.SetEnvironmentVariable("POE2_TRADE_URL", Site.Value);
+        using var form = Ui.Start();
+        // The second search goes out without waiting for the first reply, so the replies may come
+        // back in either order. Each must still carry its own requestId and its own listings.
+        Ui.TypeIntoPage(form, SearchMessage("r3", "Leather Gloves"));
+        Ui.TypeIntoPage(form, SearchMessage("r4", "Nothing Sells This"));
+        Ui.Until(() => Ui.Messages(form).Count >= 2, "both trade results");
+        Ui.Pump(200);
+        var replies = Ui.Messages(form).Select(m => JsonNode.Parse(m)!).ToList();
+        Assert.Equal(2, replies.Count);
+        Assert.All(replies, r => Assert.Equal("tradeResult", (string)r["type"]!));
+        AssertFound(Assert.Single(replies, r => (string)r["requestId"]! == "r3"), "r3", new[] { "a1f3", "b27c" });
+        AssertFound(Assert.Single(replies, r => (string)r["requestId"]! == "r4"), "r4", new string[0]);
         form.Close();
     });
 
@@ -77,4 +106,14 @@
         Assert.Equal("https://fallback.example", (string)reply["fallbackUrl"]!);
         Assert.Equal("r2", (string)reply["requestId"]!);
     }
+
+    [Fact]
+    public async Task DirectSearchComesBackWithTheMatchingListings()
+    {
+        // As above, the variable must be set before the client is created.
+        Environment.SetEnvironmentVariable("POE2_TRADE_URL", Site.Value);
+        var reply = await new Trade2Client().SearchAndFetchAsync("r5", "Standard",
+            JsonNode.Parse("{\"query\":{\"type\":\"Leather Gloves\"}}")!, "https://fallback.example");
+        AssertFound(reply, "r5", new[] { "a1f3", "b27c" });
+    }
 }
